The camera has a public `Zoom(float value)` method, but its body is empty. Any call to it does nothing, and the view is always framed by the fixed horizontal or vertical orthographic size. Gameplay and UI code cannot bring the camera closer or pull it back.

Calling `Zoom` with a factor should change how much of the world is shown. 2 should show twice as close and 0.5 twice as far. The change should ease in the same smooth way as the existing size easing. The factor should stay within designer-set limits. Each new world should start at the default framing.

Today the camera's framing comes from one source. GetOrthoSize returns OrthoSizeHorizontal on landscape screens and OrthoSizeVertical otherwise. Initialize snaps Camera.main.orthographicSize straight to that value. Update then eases the current size toward GetOrthoSize() with Mathf.SmoothDamp whenever the gap exceeds FUtil.Epsilon. Zoom(float value) sits at the bottom with an empty body. The public entry point a caller would naturally reach for exists, but it has no effect, and nothing else in the class can move the target size.

The cause is simple. The target size is fixed by screen shape and two inspector values. There is no state that a zoom request could change. To make Zoom work, the class needs a stored zoom factor. The target that Initialize and Update use must take that factor into account.

I treat the value passed to Zoom as an absolute factor, not a delta. The resulting orthographic size is the base size divided by it. A factor above 1 brings the camera closer and shows less of the world. This matches how "zoom 2x" is usually read. It also keeps the call idempotent: calling Zoom(2) twice leaves the camera at 2, not 4. That is easier for UI buttons and for code that restores a saved view. A relative, scroll-style API can be built on top later by reading the current factor. So I expose the current factor as a read-only ZoomLevel property.

I deliberately leave GetOrthoSize unchanged. It is public, its comment documents concrete results (1920x1080 gives 4), and its meaning stays "the unzoomed size for this screen shape". Instead I add GetZoomedOrthoSize, which returns GetOrthoSize() / mZoom. Initialize and Update switch to that. Folding the zoom into GetOrthoSize itself would quietly change what an existing public method returns. Keeping the two apart lets anyone who wants the base framing still get it.

The limits are two public fields, MinZoom at 0.5 and MaxZoom at 2.0, next to the other tuning fields so designers can adjust them in the inspector. Zoom clamps the request into that range. Inspector values can be entered in the wrong order, so the clamp uses the smaller and larger of the two rather than trusting MinZoom to be the lower one. After clamping, a factor of zero or below would divide the size into infinity or flip its sign. Such a request is ignored and the previous factor is kept. That can only happen if a designer sets a limit to zero or below, but it would wreck the camera if it slipped through.

Zoom itself only stores the factor. It does not touch Camera.main.orthographicSize. The existing SmoothDamp block in Update already moves the size toward whatever the target is, in both directions, over roughly OrthoDamping seconds. Changing the target is enough to get a smooth zoom, and mSmoothOrthoVelocity carries across frames as it does today. I considered snapping in Zoom and having a separate eased variant. The class already has exactly one easing path, and reusing it keeps the behaviour consistent with the screen-shape changes it handles now.

In Update I compute the zoomed target once per frame into a local and use it for the difference and both SmoothDamp calls. Before, GetOrthoSize() was called up to twice each frame. The two branches of the sign test stay as they are, since they are not part of this feature. The old "Zoom out smoothly" comment is no longer accurate, because zooming in now goes through the same block. I reword it to say the size eases in either direction toward the zoomed target.

For Initialize, a new world should start from the default framing. A zoom picked in a previous world should not carry over. So Initialize calls Zoom(1.0f) before snapping the size to GetZoomedOrthoSize(). Going through Zoom, not assigning mZoom directly, means the reset respects the limits. If a designer sets the range to, say, 2 to 3, the reset lands on 2 instead of an out-of-range 1. The snap still happens after the velocities are cleared, as now. The header comment at the top says Initialize sets the size "straight to its target" and that the target depends on GetOrthoSize. I update it to mention the zoom reset and that the target is GetOrthoSize divided by the zoom factor set through Zoom.

Take a 1920x1080 screen with the default OrthoSizeHorizontal of 4. Today, Zoom(2) changes nothing and the size stays at 4. With the change, the target becomes 4 / 2 = 2, and Update eases the size from 4 down to 2. Zoom(10) is clamped to MaxZoom, also giving 2. Zoom(0.25) is clamped to MinZoom 0.5, so the target becomes 4 / 0.5 = 8 and the camera pulls back. On a portrait screen with OrthoSizeVertical of 5, Zoom(2) gives a target of 2.5. Before any call to Zoom, mZoom is 1 and the target equals GetOrthoSize(), so existing behaviour is unchanged until someone zooms.

Other edge cases: a screen rotation while zoomed keeps the factor. The target jumps from one base size to the other divided by the same factor, and Update eases there as it eases today. Zoom works in any Mode, since Update does not check Mode and I do not want to introduce that coupling here. Calling Zoom before Initialize is harmless: Initialize resets the factor and snaps to the result. Changing MinZoom or MaxZoom at runtime does not re-clamp the stored factor. The limits bound requests, not the state. I think that is acceptable, and it avoids extra work in Update every frame.

A test should pin down a few things. With a landscape screen and default fields, Zoom(2) followed by enough Update frames settles the orthographic size at 2. Zoom outside the range clamps to the nearest limit. Swapped limits (MinZoom 2, MaxZoom 0.5) still clamp into 0.5 to 2. A non-positive limit that would produce a zero factor leaves ZoomLevel unchanged. Initialize after Zoom(2) puts the size straight at 4 with ZoomLevel back at 1. GetOrthoSize should still return 4 for that screen regardless of zoom.

@@ -1,8 +1,9 @@
 /*
  * Controls the main camera's view of the world. Once FApp.World exists, Initialize moves the
- * camera to the world's center in x and y, keeping z, and sets the orthographic size straight to
- * its target. Each frame, Update then eases the size toward that target. The target depends on the
- * screen's shape through GetOrthoSize.
+ * camera to the world's center in x and y, keeping z, resets the zoom and sets the orthographic
+ * size straight to its target. Each frame, Update then eases the size toward that target. The
+ * target depends on the screen's shape through GetOrthoSize, divided by the zoom factor set
+ * through Zoom.
  */
 using UnityEngine;
 
@@ -20,10 +21,13 @@
     public float OrthoDamping = 0.25f;
     public float OrthoSizeHorizontal = 4.0f;
     public float OrthoSizeVertical = 5.0f;
+    public float MinZoom = 0.5f;
+    public float MaxZoom = 2.0f;
 
     protected Vector3 mDesiredPosition = Vector3.zero;
     protected Vector3 mSmoothDampVelocity = Vector3.zero;
     protected float mSmoothOrthoVelocity;
+    protected float mZoom = 1.0f;
 
     private void Awake()
     {
@@ -53,6 +57,17 @@
         }
     }
 
+    public float ZoomLevel
+    {
+        get { return mZoom; }
+    }
+
+    public float GetZoomedOrthoSize()
+    {
+        // A zoom factor above 1 brings the camera closer, so 2 halves the size and 0.5 doubles it.
+        return GetOrthoSize() / mZoom;
+    }
+
     public void Initialize()
     {
         if (FApp.World == null)
@@ -71,7 +86,9 @@
         mSmoothDampVelocity = Vector3.zero;
         mSmoothOrthoVelocity = 0;
 
-        Camera.main.orthographicSize = GetOrthoSize();
+        // A new world starts at the default framing, whatever zoom was set before.
+        Zoom(1.0f);
+        Camera.main.orthographicSize = GetZoomedOrthoSize();
     }
 
     // Update is called once per frame
@@ -79,8 +96,9 @@
     {
         float deltaTime = Time.deltaTime;
 
-        //Zoom out smoothly
-        float orthoSizeDiff = Camera.main.orthographicSize - GetOrthoSize();
+        //Zoom in or out smoothly toward the zoomed target
+        float targetSize = GetZoomedOrthoSize();
+        float orthoSizeDiff = Camera.main.orthographicSize - targetSize;
         // A gap within FUtil.Epsilon counts as settled, so no easing happens.
         if (Mathf.Abs(orthoSizeDiff) > FUtil.Epsilon)
         {
@@ -88,7 +106,7 @@
             {
                 // SmoothDamp reaches the target in about OrthoDamping seconds with no speed limit,
                 // and mSmoothOrthoVelocity keeps the speed from one frame to the next.
-                float orthoSize = Mathf.SmoothDamp(Camera.main.orthographicSize, GetOrthoSize(),
+                float orthoSize = Mathf.SmoothDamp(Camera.main.orthographicSize, targetSize,
                                                     ref mSmoothOrthoVelocity, OrthoDamping,
                                                     Mathf.Infinity, deltaTime);
 
@@ -96,7 +114,7 @@
             }
             else
             {
-                float orthoSize = Mathf.SmoothDamp(Camera.main.orthographicSize, GetOrthoSize(),
+                float orthoSize = Mathf.SmoothDamp(Camera.main.orthographicSize, targetSize,
                                                     ref mSmoothOrthoVelocity, OrthoDamping,
                                                     Mathf.Infinity, deltaTime);
 
@@ -107,6 +125,17 @@
 
 	public void Zoom(float value)
 	{
+		// Sets the zoom factor; Update eases the size toward it rather than jumping.
+		// The factor is kept within MinZoom and MaxZoom, whichever order they are given in.
+		float minZoom = Mathf.Min(MinZoom, MaxZoom);
+		float maxZoom = Mathf.Max(MinZoom, MaxZoom);
+		float zoom = Mathf.Clamp(value, minZoom, maxZoom);
 
+		// A factor of zero or below would divide the size away, so such a request is ignored.
+		if (zoom <= 0.0f)
+		{
+			return;
+		}
+		mZoom = zoom;
 	}
 }
